When a card takes several hits or heals in quick succession, every number appears at the same spot, so the newest covers the ones still on screen and the player cannot read the individual amounts. Numbers showing on the same card at the same time should sit at separate heights, rising for the player's cards and descending for the enemy's, with reflected damage spreading the opposite way. This applies to leaders and followers, for damage and healing alike. A long burst must stay near the card, so reusing heights after four is fine. A lone number must appear exactly where it does today.

The problem starts where a number is placed. SetupNumberAnimation increments the shared DamageCount and then puts the number object at StartPosition, with nothing taken into account about other numbers that may already be on the same card. Each hit or heal is its own VFX object with its own number object, so two of them aimed at one card compute the same position and land on top of each other.

The draw order comment beside that assignment shows that overlap is an expected situation: each number gets a higher count, used as sortingOrder, so the newer one draws over the older one. That settles which number wins, but it does not make the loser readable. With a display length of DAMAGE_ANIMATION_LENGTH, 2.5 seconds, a multi-hit skill very plausibly has several numbers alive together.

Class cards have a second source of the same collision. The loop in StartShowValue rewrites the y of the number every frame to StartPosition.y plus 0.3 for a player's card, or minus 0.3 for an enemy's. Whatever offset I give at setup is wiped out for leaders unless this loop knows about it too. So the displacement has to be a value both places can read, not a one-off nudge at spawn time.

Take two hits, 3 and then 5, on a player's follower whose StartPosition.y is 1.0. Under the present lines both numbers sit at y 1.0 and the 5 hides the 3. With rows 0.3 apart, the 3 stays at 1.0 and the 5 goes to 1.3. For an enemy leader at y 4.0 the present loop pins both numbers to 3.7; with rows, the first stays at 3.7 and the second is held at 3.4.

To know which heights are free, a number must know about its neighbours. DamageCount looks tempting as a ready-made index, but it is shared across all cards and only goes up in these lines, so it would shift a lone number on one card because another card was hit earlier. I want a record of the numbers actually on screen, filtered by target card. A static list of DamageVfxBase fits, since the VFX objects otherwise have no common owner inside this class, and healing gets the same treatment as damage through the base class.

I keep the list honest in two ways. The normal end of the coroutine and DestroyEffect both take the number out explicitly, because Destroy only takes effect at the end of the frame and a new number may want the height before then. On top of that, choosing a height first drops every entry whose _numberObject compares equal to null. Unity reports destroyed objects that way, so if a battle is torn down and the coroutine never finishes, its leftovers do not occupy heights in the next battle.

The list can hold a few finished VFX objects, and through them their card views, until the next number is shown. That is a small and bounded cost, and it spares me a reset hook that somebody would have to remember to call when a battle ends.

Heights cannot grow without limit. A ten-hit burst at 0.3 per row would put the last number 2.7 units from the card, probably on top of something unrelated. I cap it at four rows, which gives offsets of 0, 0.3, 0.6 and 0.9. When all four are taken, the next number shares a row, and the existing sorting order then does what it does today and shows the newer one on top.

For picking the row, the lowest index never used would be simple, but wrapping it with a modulo can double up on a row while another stands empty. Counting how many numbers occupy each row and taking the first row with the smallest count avoids that. With rows 0 to 3 holding one number each, the fifth goes to row 0; if row 1 has emptied in the meantime, it goes to row 1. Numbers never change rows once shown, so nothing jumps while the player is reading it.

The direction follows the sign the leader loop already uses: up for the player, down for the enemy. That way a stacked leader number moves further along the same side instead of back across the portrait. I make the direction a virtual property because reflected damage needs something different.

ReflectedDamageVfx carries a DAMAGE_POSITION_OFFSET_Y of -0.25, so its number starts slightly apart from an ordinary one. If both kinds shared one column, a reflected number in the second row would sit at -0.25 plus 0.3, only 0.05 from an ordinary number in the first row, which is exactly the overlap I am trying to remove. So reflected numbers grow the other way, and two numbers count as one stack only when both the card and the direction match. On a player's follower, ordinary numbers then sit at 0 and 0.3 while reflected ones sit at -0.25 and -0.55. The constructor comment there, which says only StartPosition differs, has to change with it.

A lone number must not move at all. It takes row 0, whose offset is zero, so its setup position is StartPosition and the leader loop yields the same plus or minus 0.3 as before. I fold the two branches of that loop into one signed offset, since the row height is added in both cases and writing it twice invites them to drift apart. Only y is pinned there, so x and z stay as setup left them.

The choice of row belongs in SetupNumberAnimation, right before the position is assigned, because _numberObject is already being used there and so the entry will not be pruned as dead. Leaving the stack happens before OnEndAnimation is raised, so a handler that immediately shows another number on the card can take the freed row. The event order and the raw value passed to listeners are not part of this. The skill classes that construct DeckChangeVfx only refresh the deck count and do not go near any of it.

A test should pin down the positions: one number at the old spot, two on a player's card 0.3 apart upward, two on an enemy leader 0.3 apart downward after a frame of the loop, and a number on a different card unaffected by either. It should also show a fifth simultaneous number landing on the first row, a freed row being reused after DestroyEffect, and an ordinary and a reflected number on the same card each taking the first row of its own stack. The 0.3 spacing itself is a judgement on digit size and still has to be checked by eye in a battle.

@@ -31,6 +31,21 @@
         /// 7 / 16 = 0.4375.
         /// </summary>
         private const int TEXTURE_SHEET_MAX = 16;
+        /// <summary>同じカードの数字を積むときの段の間隔</summary>
+        private const float STACK_ROW_HEIGHT = 0.3f;
+        /// <summary>積み上げる段数の上限</summary>
+        private const int STACK_ROW_MAX = 4;
+
+        /// <summary>
+        /// Every number currently on screen. Static because each hit or heal is its own VFX, and
+        /// they have to see each other to avoid landing on the same spot.
+        /// </summary>
+        private static readonly List<DamageVfxBase> _showingNumbers = new List<DamageVfxBase>();
+        /// <summary>
+        /// Row given to this number by TakeStackRow, from 0 to STACK_ROW_MAX - 1. It stays the
+        /// same while the number is shown.
+        /// </summary>
+        private int _stackRow;
 
         /// <summary>
         /// Fetched once in the constructor; DamageVfx reads IsRecovery from it, and
@@ -101,6 +116,63 @@
             }
         }
 
+        /// <summary> 同じカードの数字を積んでいく方向 </summary>
+        protected virtual Vector3 StackDirection
+        {
+            get
+            {
+                // Same side as the class card offset in StartShowValue, so a stacked number never
+                // moves back across the card.
+                return _targetCardView.CardInfo.IsPlayer ? Vector3.up : Vector3.down;
+            }
+        }
+
+        /// <summary> 段に応じた起動位置からのずれ (最初の段では0) </summary>
+        private Vector3 StackOffset
+        {
+            get { return StackDirection * (STACK_ROW_HEIGHT * _stackRow); }
+        }
+
+        /// <summary>
+        /// 表示中の数字と重ならない段を選び、表示中として登録する
+        /// </summary>
+        private void TakeStackRow()
+        {
+            // Destroyed objects compare equal to null, so numbers whose coroutine never finished
+            // (for example when a battle is torn down) stop occupying a row here.
+            _showingNumbers.RemoveAll(number => number._numberObject == null);
+
+            var rowCounts = new int[STACK_ROW_MAX];
+            foreach (var number in _showingNumbers)
+            {
+                if (IsSameStack(number))
+                {
+                    rowCounts[number._stackRow]++;
+                }
+            }
+
+            // The first of the least occupied rows: an empty one if there is any, otherwise the
+            // number shares a row and is drawn over the older one.
+            _stackRow = Array.IndexOf(rowCounts, rowCounts.Min());
+            _showingNumbers.Add(this);
+        }
+
+        /// <summary>
+        /// 使っていた段を空ける
+        /// </summary>
+        private void LeaveStack()
+        {
+            _showingNumbers.Remove(this);
+        }
+
+        /// <summary>
+        /// 同じカードに同じ方向で積まれる数字かどうか
+        /// </summary>
+        private bool IsSameStack(DamageVfxBase other)
+        {
+            return other._targetCardView == _targetCardView && other.StackDirection == StackDirection;
+        }
+
         /// <summary> 終了判定 </summary>
         public bool IsEffectEnd { get; protected set; }
 
@@ -147,18 +219,12 @@
                 var targetPosition = _numberObject.transform.position;
 
                 // Only class cards have their number's y pinned each frame, 0.3 above a player's
-                // card or 0.3 below an enemy's. Because StartPosition is read again every frame,
-                // the number follows the card if it moves.
+                // card or 0.3 below an enemy's, plus the height of the number's row. Because
+                // StartPosition is read again every frame, the number follows the card if it moves.
                 if (_targetCardView.CardInfo.IsClass)
                 {
-                    if (_targetCardView.CardInfo.IsPlayer)
-                    {
-                        targetPosition.y = StartPosition.y + 0.3f;
-                    }
-                    else
-                    {
-                        targetPosition.y = StartPosition.y - 0.3f;
-                    }
+                    var classOffset = _targetCardView.CardInfo.IsPlayer ? 0.3f : -0.3f;
+                    targetPosition.y = StartPosition.y + classOffset + StackOffset.y;
                 }
                 _numberObject.transform.position = targetPosition;
                 yield return null;
@@ -166,6 +232,8 @@
 
             // ダメージ表示を削除して終了
             UnityEngine.Object.Destroy(_numberObject);
+            // Destroy is deferred to the end of the frame, so the row is freed explicitly.
+            LeaveStack();
 
             // Raised after the number object has been destroyed, so handlers never see it alive.
             OnEndAnimation.Call();
@@ -189,7 +257,9 @@
             // draw over older ones.
             _battleMgr.DamageCount++;
 
-            _numberObject.transform.position = StartPosition;
+            // Numbers already showing on the same card keep their place; this one takes a free row.
+            TakeStackRow();
+            _numberObject.transform.position = StartPosition + StackOffset;
             _numberObject.SetActive(true);
 
             // The shown value is the absolute value capped at 9999: -15000 displays as 9999.
@@ -251,6 +321,7 @@
         public void DestroyEffect()
         {
             UnityEngine.Object.Destroy( _numberObject );
+            LeaveStack();
         }
     }
 
@@ -398,11 +469,25 @@
         private readonly float DAMAGE_POSITION_OFFSET_Y = -0.25f;
 
         /// <summary>
-        /// Adds no steps of its own; only the overridden StartPosition differs from DamageVfx.
+        /// Adds no steps of its own; only the overridden StartPosition and StackDirection differ
+        /// from DamageVfx.
         /// </summary>
         public ReflectedDamageVfx(IBattleCardView targetCardView, int damage) :
             base(targetCardView, damage)
         {
+        }
+
+        /// <summary>
+        /// 数字を積んでいく方向 (通常のダメージとは逆向き)
+        /// </summary>
+        protected override Vector3 StackDirection
+        {
+            get
+            {
+                // The start position is already shifted 0.25 to this side, so growing further the
+                // same way keeps reflected numbers clear of the normal ones.
+                return -base.StackDirection;
+            }
         }
 
         /// <summary>
